Emergency test settings outside 0 to 255 are silently sent to the DALI device as a different number, so entering 300 stores 44. Such values should not be sent at all, leaving the device's setting alone; values that fit should be sent as today.

SendCommandsToNode takes the setting as an Int32 and casts it to a byte just before sending. The existing comment admits what that does: only the low eight bits survive, so 300 becomes 44 and -1 becomes 255. Nothing before the cast looks at the range. For a prolong time or a test interval, that means the device ends up with a plausible number nobody asked for, while the property still holds the number that was entered.

The duplicate filter makes this slightly worse because it compares and remembers the full int. If 44 was the last value sent for a command and 300 comes next, the present lines see a difference, record 300 and send 44 again. With the range check placed ahead of the filter, 300 returns at once, the remembered value stays 44, and a later 44 is still recognised as a duplicate. That ordering matters: the filter should describe what was really sent, so a refused value must not touch it.

I considered clamping to the nearest limit, but turning 300 into 255 still stores something the user did not enter. Throwing is no better, since the send is scheduled by a timer and an exception there would probably surface on a background thread with nobody to handle it. Returning quietly matches how this method already treats a value it decides not to send. Checking here rather than in each Store method also gives all six settings the same rule, applied to the value actually about to go out.

The limits themselves are valid: 0 and 255 pass and are sent unchanged, while -1 and 256 are refused. The property is not reset, so the view model keeps the out-of-range number until it is overwritten; the comment on the properties should say so, and the one about the cast losing bits has to change. Tests should pin down both limits, the first value beyond each, and the sequence 44, 300, 44 for one command, which should produce a single send.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The six properties below are the values the Store methods send and that query replies
-        /// overwrite. They are ints but are sent as a single byte.
+        /// overwrite. They are ints but are sent as a single byte, so a value outside 0 to 255
+        /// is kept in the property but never sent.
         /// </summary>
         internal int ProlongTime { get; set; }
         internal int FunctionTestInterval { get; set; }
@@ -144,6 +145,14 @@
 
         private void SendCommandsToNode(int command, Int32 cmdData)
         {
+            // The command carries one data byte. A value that does not fit would reach the device
+            // as a different number, so it is not sent. Returning before the duplicate check keeps
+            // the last sent values equal to what the device was really given.
+            if (cmdData < byte.MinValue || cmdData > byte.MaxValue)
+            {
+                return;
+            }
+
             // Problem: Changing dummy data on micro causes success flag to be false.
             // This method will not send data nor update commands if new data is the same
             // as the previously sent data for the same command.
@@ -151,8 +160,7 @@
             {
                 _lastSentCommand = command;
                 _lastSentData = cmdData;
-                // The cast keeps the low eight bits; for example 300 becomes 44 and -1 becomes
-                // 255. The duplicate check above still compares the full int.
+                // The range check above guarantees that the cast does not change the value.
                 byte data = (byte)cmdData;
 
                 NetworkNode networkNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
